When a code-list response from Sysvak is processed, the adapter reads three flags from the processing result, but two of them are dropped unused and the third only decides whether vaccines are imported. Code that holds the finished adapter cannot tell whether the response reported business errors or other errors, or how many vaccines were saved, without querying the database. Let the adapter report the three flags and the number of vaccines saved, and distinguish an import that was never run from one that found nothing. Saved rows, exceptions and construction must stay as they are.

The adapter does all its work in the constructor. It asks the parsed response for its processing result, which comes back as three locals: respOK, businessErrors and hasErrors. Only respOK matters afterwards, as the condition on the vaccine import. The other two are filled in because the out parameters demand it and then go out of scope. The number of vaccines handed to the session is likewise known only inside the inner try block.

So the class comment is accurate when it says that the only state is the parsed response and the results are the saved rows. That is thin for anyone holding the adapter. The field is private, so a response with business errors looks the same from outside as one without. The rows do not help much either: a row carries a vaccine name and a description, and I see nothing in it about the outcome.

I want to expose the outcome as read-only properties on the adapter itself. The values already exist in the constructor, so keeping them costs four assignments. Making the parsed response public instead would push cursor handling onto callers, since the processing result has to be targeted, read and stepped out of in the right order, and the cursor may already have moved on to the code list. Putting the flags into Subject would change a text that other code may display or store, so I leave that alone.

Extra out parameters on the constructor are also a poor fit. MessageDataFactory builds this adapter with new and returns it directly, so the signature should stay exactly as it is. The factory probably returns the base type, which means a consumer needs the concrete type to read the new values; I accept that, because these flags belong to this one kind of response. I prefix the flag names with Kodeverk so that they are unlikely to collide with anything in MessageAdapterBase, which still has to be checked.

The count needs some care. The import runs only when respOK is false, so a plain integer would show 0 both when the import is skipped and when the payload holds no vaccines. Those are different facts, so the count is nullable: null means the import did not run, and 0 means it ran and found nothing. I set it after the loop from vaccines.Count, so it never describes a half-finished import. It counts rows handed to the session, not rows committed, because the transaction presumably belongs to the caller, and the comment on the property says so.

Take a response with respOK false, businessErrors true, hasErrors false and three vaccines. At present three rows are saved and the adapter says nothing about the business error. With the properties in place the same three rows are saved, and the adapter reports false, true, false and a count of 3. With respOK true and both other flags false, no vaccine rows are saved in either case, and the adapter now reports true, false, false and a null count.

The condition on respOK reads oddly, since importing when the flag is false is the reverse of what its name suggests. I do not touch it: it decides what gets stored, and the header comment describes it as intended. Exposing the flag under its own name, unnegated, keeps that question visible without answering it here. On failure nothing changes for callers. An exception leaves the constructor, so no adapter exists whose properties could be misread. Both the header comment and the class comment have to mention the outcome, because the claim about the only state stops being true.

A test should pin down three cases: respOK false with several vaccines, where the count equals the number of rows passed to the session; respOK false with an empty list, where the count is 0; and respOK true, where it is null. The flags deserve a case in which businessErrors and hasErrors differ, so that swapping the two assignments would be caught. Such tests probably need a real sample payload, since the response is built by deserializing it.

@@ -3,7 +3,8 @@
  * sent now, deserializes the first payload, and finds the SVKREKVKODEVERK request linked to that
  * message. When the processing result reports respOK false, each vaccine read from the payload is
  * saved as a KODEVERKVACCINERESPONSE row tied to the request's Nr. The request then gets its
- * answer date and time. Any exception is logged when a log is given, then rethrown.
+ * answer date and time. The flags of the processing result and the number of vaccines saved can be
+ * read from the adapter afterwards. Any exception is logged when a log is given, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,36 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1.MessageDataAdapter
 {
     /// <summary>
-    /// Its only state is the parsed response; its results are the rows it saves through the
-    /// session.
+    /// Its state is the parsed response and the outcome of processing it. The rows it saves
+    /// through the session are its stored results; the outcome properties tell the caller what
+    /// happened without reading those rows back.
     /// </summary>
     class SysvakKodeverkResponseAdapter : MessageAdapterBase
     {
         private readonly ISysvakKodeverkResponse _kodeverkResponse;
+
+        /// <summary>
+        /// The respOK flag of the processing result, as received. Vaccines are imported only when
+        /// it is false.
+        /// </summary>
+        public bool KodeverkRespOK { get; }
+
+        /// <summary>
+        /// The businessErrors flag of the processing result, as received.
+        /// </summary>
+        public bool KodeverkBusinessErrors { get; }
+
+        /// <summary>
+        /// The hasErrors flag of the processing result, as received.
+        /// </summary>
+        public bool KodeverkHasErrors { get; }
+
+        /// <summary>
+        /// The number of vaccine rows handed to the session. It is null when the import was not
+        /// run, and 0 when it was run but the payload held no vaccines. The rows are not
+        /// necessarily committed yet.
+        /// </summary>
+        public int? ImportedVaccineCount { get; }
 
         public SysvakKodeverkResponseAdapter(IMsgHeadHandler msgHeadHandler, ISession session, string connectionString, string provider, ILog log, bool acceptInvalidSSN):base(msgHeadHandler)
         {
@@ -70,6 +95,11 @@
 
                 _kodeverkResponse.StepOut();
 
+                // The flags are kept unchanged, so that the caller can see how the request went.
+                KodeverkRespOK = respOK;
+                KodeverkBusinessErrors = businessErrors;
+                KodeverkHasErrors = hasErrors;
+
                 if (!respOK)
                 {
                     _kodeverkResponse.TargetKodeverkResponse();
@@ -88,6 +118,9 @@
                                                                       };
                             session.SaveOrUpdate(vaccineResponse);
                         }
+
+                        // Set only after the whole list is saved; it stays null when no import is run.
+                        ImportedVaccineCount = vaccines.Count;
 
                     }
                     catch (Exception ex)
